Getting the reduced data works only once, at the end of a stream: asking while a bin is still open disturbs later results. Plotting a long stream progressively needs interim results between buffers, plus a readable FilledBins count, without affecting the final result.

GetResult does two jobs today. It builds the trimmed min/max array, and when samplesToReduceForCurrentBin is above zero it also increments reducedIndex so that the open bin is included. That increment stays in the object afterwards, while samplesToReduceForCurrentBin is left as it was. The summary admits this by telling the caller to call it once, after the last Process. For a plot that should grow as buffers arrive, that is the wrong contract: reading the result moves the write position away from the bin that still lacks samples.

Take a capacity of four bins, with reducedIndex at 1 and two samples still missing from the open bin. Under the present lines the first call raises reducedIndex to 2 and returns two columns, which is correct. A second call raises it to 3 and returns a third column that no sample has filled. With the new lines both calls return two columns and reducedIndex remains 1, so the next buffer can go on completing the same bin. If nothing is open and reducedIndex is 2, both versions return two columns.

I derive the count in a read-only property and let GetResult use it for the allocation and for both block copies. Decrementing reducedIndex again after the copy would also work, but it keeps a needless write in a method that should only read. Exposing the count is useful in itself: the caller supplies the storage array, so it can draw straight from that array if it knows how many columns are valid, without paying for a copy each time. The source offset of the max row must still come from samplesCountInPerSeries, because it depends on capacity and not on how many bins are filled.

The early return of reducedSamples stays as it is, so a completely filled array is still handed back without copying. ReductionEngine runs Process and then GetResult once, and it gets the same data as before. A test should feed a stream that ends a buffer inside a bin, call GetResult twice there, check that both results match and have FilledBins columns, then feed the rest and compare the final result with a run that took no interim result. A stream ending exactly on a bin boundary deserves the same check.

@@ -175,9 +175,15 @@
 
         }
 
-        /// <summary>
-        /// Call this once, after the last Process, because it advances reducedIndex for a partial
-        /// bin.
+        /// <summary> Number of bins that hold data so far, including one that is still open. </summary>
+        public int FilledBins
+        {
+            get { return samplesToReduceForCurrentBin > 0 ? reducedIndex + 1 : reducedIndex; }
+        }
+
+        /// <summary>
+        /// May be called between Process calls for an interim result. A partial bin is included
+        /// as it stands and stays open for the next buffer.
         /// </summary>
         public double[,] GetResult()
         {
@@ -190,19 +196,16 @@
                 return reducedSamples;
             }
 
-            if (samplesToReduceForCurrentBin > 0)
-            {
-                // The last reduced sample is only partially filled, count it as well
-                reducedIndex++;
-            }
+            // The last reduced sample may be only partially filled, it is counted as well
+            int filledBins = FilledBins;
 
             // We need to re-allocate new smaller array and copy content
-            double[,] result = new double[2, reducedIndex];
+            double[,] result = new double[2, filledBins];
             // The 2D array is stored row by row, so the min row starts at byte 0 and the max row
             // at capacity * 8 bytes. For example, with capacity 4 and 3 bins, bytes 0-23 go to
             // offset 0 and bytes 32-55 go to offset 24.
-            Buffer.BlockCopy(reducedSamples, 0, result, 0, reducedIndex * sizeof(double));
-            Buffer.BlockCopy(reducedSamples, samplesCountInPerSeries * sizeof(double), result, reducedIndex * sizeof(double), reducedIndex * sizeof(double));
+            Buffer.BlockCopy(reducedSamples, 0, result, 0, filledBins * sizeof(double));
+            Buffer.BlockCopy(reducedSamples, samplesCountInPerSeries * sizeof(double), result, filledBins * sizeof(double), filledBins * sizeof(double));
 
             return result;
         }
